Capture input only comes from touches. In the editor or a desktop build with no touch screen, touchCount stays at zero, every frame is ignored, and nothing can be captured, dragged or released. Testing any capture receiver means deploying to a device.

The left mouse button should act as the first finger whenever no touch is active. It should send the same start, move and stop messages with the same coordinates, and it should never act as a second finger. Touches must still win: a touch landing during a mouse drag ends that drag cleanly. There should be a switch to turn mouse input off.

Today every route into the finger state goes through Unity's touch API. `shouldIgnoreFingerEvent` returns true whenever `Input.touchCount <= 0`. `FirstFingerId` reads `Input.GetTouch(0)`. `TouchWithFingerId` and `TouchWithDifferentFingerId` both loop from `Input.touchCount` down to one. With a mouse and no touch screen, `Update` returns at the first check on every frame. The captured object never gets `OnInputCaptureStart`, `OnInputCaptureMoved` or `OnInputCaptureStop`. Other scripts, such as the camera zoom and the element selection and rotation handlers, therefore cannot be driven from the editor.

One option is to write a separate mouse path in `HandleFirstFinger`, with its own press, drag and release branches. That would duplicate the raycast, the UI check, the coordinate conversion and the three `SendMessage` calls, and the two paths would drift apart. The script already funnels everything through a few small helpers, each of which answers a question about a finger ID or a touch index. So I make the mouse appear as one more pointer. A new `PointerCount` gives the touch count, or 1 when the mouse counts as active and there are no touches. A new `GetPointer(index)` gives `Input.GetTouch(index)`, or a synthesized `Touch` for the mouse. `shouldIgnoreFingerEvent`, `FirstFingerId`, the two scanning loops and the count check in `HandleSecondFinger` switch to these. `HandleFirstFinger`, `IsFingerOverUIElement`, `FingerScreenPosition` and the pressed and released checks all go through those helpers, so they work for the mouse without any change.

The synthesized touch needs a finger ID. The script treats any negative ID as untracked, and -500 is the marker, so the mouse ID must be positive. It must also stay clear of the small IDs a touch screen hands out. I use a private constant, `MouseFingerId`, set to 10000. For the phase, `GetMouseButtonDown(0)` gives `Began` and `GetMouseButtonUp(0)` gives `Ended`. Every other held frame is `Stationary`. The handlers never test for `Moved`: they compare the stored screen position with the new one. So setting `Moved` correctly would mean tracking the previous mouse position here for nothing. The position comes from `Input.mousePosition`, narrowed to Vector2, which is the same screen space that touch positions use.

When the mouse is active matters most. The mouse is consulted only if the new public `useMouseWhenNoTouches` flag is on, `Input.touchCount` is zero and `Input.mousePresent` is true. Requiring zero touches matters because Unity probably mirrors touches as mouse clicks by default. Without the check, a phone could see one finger both as touch 0 and as the mouse. Inside that gate, the mouse counts as a pointer while button 0 is held, on its down frame and on its up frame. Counting the up frame matters: `WasFingerReleasedThisFrame` has to see `Ended` once, or the stop message would never be sent and `_firstFingerID` would never go back to -500. A hovering mouse with the button up counts as no pointer, so `Update` still returns early, exactly as today with no touches.

Take a desktop build and a press at screen point (300, 200) over a collider on a captured layer. Today `touchCount` is 0 and nothing happens. With the change, `PointerCount` is 1 and `_firstFingerID` adopts 10000. The phase is `Began`, the UI raycast finds nothing, the 2D raycast hits, and `OnInputCaptureStart` carries screen (300, 200). On the next frame the mouse is at (320, 200) with the button still held. The phase is `Stationary`, the stored screen differs, and `OnInputCaptureMoved` goes out with (320, 200). On the release frame the phase is `Ended`, the stop message is sent, the ID resets, and the end of `Update` drops the capture because both IDs are negative.

Two cases do not fit that cycle, and both leave `_firstFingerID` holding `MouseFingerId` while the mouse is no longer reported. The first is a click pressed and released within one frame. Both `GetMouseButtonDown` and `GetMouseButtonUp` are true, the phase comes out as `Began`, and on the next frame nothing is active, so no `Ended` frame is ever seen. The second is a touch landing during a mouse drag. `touchCount` turns positive, the mouse drops out, and `TouchWithFingerId(10000)` would throw `UnityException` because no touch has that ID.

I handle both in one place. A new `ReleaseStaleMousePointer` runs at the top of `Update`, before the ignore check. If the tracked first finger is the mouse and the mouse is no longer active, it sends `OnInputCaptureStop` to any captured object with the last stored `firstFingerCoords` and resets `_firstFingerID` to -500. It also clears the capture when no second finger is tracked. It has to clear the capture itself because in the quick-click case `shouldIgnoreFingerEvent` returns on that same frame, so the clearing at the end of `Update` never runs.

Here is the handover. The mouse is dragging an object, the last stored screen point is (320, 200), and a touch begins. The stale check sends the stop with (320, 200) and clears the capture. `HandleFirstFinger` then adopts touch 0, whose phase is `Began`, and may capture afresh under the finger. Today the same frame would only ever see touches. Under the new lines, the order of messages to the object is start, moves, stop, and then the touch's own start if the touch lands on it. That order is the one receivers already rely on.

The second finger cannot become the mouse. While the mouse is the pointer, `PointerCount` is 1. With `_secondFingerID` negative, the check in `HandleSecondFinger` returns at once, and `TouchWithDifferentFingerId` is never reached. If touches are present, the mouse is not in the list at all. `GetPointer` is therefore only asked for index 0 in mouse mode, which I state in a comment.

The public surface stays compatible. `SetObjectBeingCapturedByFirstTouch` and `FirstFingerPositionWorldCoord` keep their signatures. Both go through `FirstFingerId`, so while the mouse is held they now read the mouse instead of throwing on `GetTouch(0)`. Their doc comments say touch 0 today, so I reword them to say the first pointer. The file header gains a paragraph about the mouse. `layersToCapture` is untouched. The new flag defaults to true because the point of the change is that mouse input works without any setup. A scene that wants pure touch behaviour on a desktop build can turn it off.

One narrow gap probably remains. If another script calls `FirstFingerPositionWorldCoord` earlier in the frame where a touch replaces a held mouse, it would still hold the mouse ID and hit the throw in `TouchWithFingerId`. That matches how a vanished touch ID behaves today. The element control helper probably calls it only from inside a capture callback, which runs during this script's `Update`, after the stale check. That still has to be checked.

Tests should pin down several things: a plain mouse press, drag and release gives exactly one start, one move per position change, and one stop; a same-frame click gives a start on one frame and a stop with the same coordinates on the next, with the capture cleared; a touch beginning during a mouse drag stops the drag before any touch message; hovering without a press sends nothing; and with `useMouseWhenNoTouches` off, or with any touch present, mouse state never reaches the captured object.

@@ -5,6 +5,11 @@
  * the second finger does the same but only while an object is captured. Once neither finger is
  * tracked, the capture is dropped. Finger IDs share state across frames, and -500 marks an
  * untracked finger. Every message carries the point in screen, viewport and world space.
+ *
+ * When no touch is on the screen, a mouse with its left button down can stand in for the first
+ * finger. It gets its own finger ID, reports the same start, move and stop messages, and never
+ * acts as a second finger. Touches always take precedence: if one lands during a mouse drag, the
+ * drag is stopped before the touch is handled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +30,18 @@
 
     public LayerMask layersToCapture;
 
+    /// <summary>
+    /// Lets the left mouse button act as the first finger while no touch is active, so captures
+    /// can be driven from the editor or a desktop build.
+    /// </summary>
+    public bool useMouseWhenNoTouches = true;
+
+    /// <summary>
+    /// Finger ID given to the mouse pointer. It is positive so the untracked checks treat it as a
+    /// tracked finger, and far above any ID the touch screen hands out.
+    /// </summary>
+    private const int MouseFingerId = 10000;
+
     private GameObject objectBeingCaptured = null;
     private PointerEventData pointerEventData = null;
     /// <summary>
@@ -40,7 +57,8 @@
 
 
     /// <summary>
-    /// It reads touch 0, so call it only while a touch is active.
+    /// It reads the first pointer (touch 0, or the mouse when no touch is active), so call it only
+    /// while such a pointer is active.
     /// </summary>
     public void SetObjectBeingCapturedByFirstTouch(GameObject gameObject)
     {
@@ -67,6 +85,7 @@
 
     void Update()
     {
+        ReleaseStaleMousePointer();
         if (shouldIgnoreFingerEvent())
         {
             return;
@@ -155,7 +174,7 @@
 			return;
 		}
         // With one touch and no tracked second finger there is nothing to do.
-        if (Input.touchCount <= 1 && _secondFingerID < 0) {
+        if (PointerCount() <= 1 && _secondFingerID < 0) {
             return;
         }
         if (_secondFingerID < 0)
@@ -195,7 +214,82 @@
 
     private bool shouldIgnoreFingerEvent()
     {
-        return Input.touchCount <= 0;
+        return PointerCount() <= 0;
+    }
+
+    private void ReleaseStaleMousePointer()
+    {
+        // The mouse stops being reported when its button is up, when a touch takes over or when
+        // mouse input is switched off. A click pressed and released within one frame also ends up
+        // here, since its only reported frame was the press.
+        if (_firstFingerID != MouseFingerId || IsMouseActive())
+        {
+            return;
+        }
+        if (objectBeingCaptured != null)
+        {
+            // The last reported coordinates stand in for the release point.
+            objectBeingCaptured.SendMessage("OnInputCaptureStop", firstFingerCoords, SendMessageOptions.DontRequireReceiver);
+        }
+        _firstFingerID = -500;
+        // Update may return before its own clearing runs, so the capture is dropped here.
+        if (_secondFingerID < 0)
+        {
+            objectBeingCaptured = null;
+        }
+    }
+
+    // The mouse is only consulted while no touch is active, so touches that the platform also
+    // mirrors as mouse clicks are never reported twice.
+    private bool UsingMouse()
+    {
+        return useMouseWhenNoTouches && Input.touchCount == 0 && Input.mousePresent;
+    }
+
+    // The release frame still counts, so the stop message can be sent from it.
+    private bool IsMouseActive()
+    {
+        return UsingMouse() && (Input.GetMouseButton(0) || Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0));
+    }
+
+    private int PointerCount()
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.touchCount;
+        }
+        return IsMouseActive() ? 1 : 0;
+    }
+
+    // Index 0 is the only valid index while the mouse is the pointer.
+    private Touch GetPointer(int index)
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.GetTouch(index);
+        }
+        return MouseTouch();
+    }
+
+    private Touch MouseTouch()
+    {
+        Touch touch = new Touch();
+        touch.fingerId = MouseFingerId;
+        touch.position = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            touch.phase = TouchPhase.Began;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            touch.phase = TouchPhase.Ended;
+        }
+        else
+        {
+            // The handlers compare positions themselves, so held frames need no Moved phase.
+            touch.phase = TouchPhase.Stationary;
+        }
+        return touch;
     }
 
     //A "press" is the first frame of the finger being down.
@@ -218,8 +312,8 @@
     }
 
     /// <summary>
-    /// If no finger is tracked, this adopts touch 0. The Vector3 result is narrowed to Vector2,
-    /// which drops z.
+    /// If no finger is tracked, this adopts the first pointer, touch 0 or the mouse. The Vector3
+    /// result is narrowed to Vector2, which drops z.
     /// </summary>
     public Vector2 FirstFingerPositionWorldCoord()
     {
@@ -232,7 +326,7 @@
     }
 
     private int FirstFingerId() {
-        return Input.GetTouch(0).fingerId;
+        return GetPointer(0).fingerId;
     }
 
 
@@ -241,19 +335,19 @@
     }
 
     private Touch TouchWithFingerId(int id) {
-        // Touches are scanned from the highest index down. If no active touch has the ID, the
+        // Pointers are scanned from the highest index down. If no active pointer has the ID, the
         // method throws UnityException.
-        for (int ui = Input.touchCount; ui > 0; --ui) {
-            Touch touch = Input.GetTouch(ui-1);
+        for (int ui = PointerCount(); ui > 0; --ui) {
+            Touch touch = GetPointer(ui-1);
             if (touch.fingerId == id) return touch;
         }
         throw new UnityException();
     }
 
     private Touch TouchWithDifferentFingerId(int id) {
-        for (int ui = Input.touchCount; ui > 0; --ui)
-        {
-            Touch touch = Input.GetTouch(ui - 1);
+        for (int ui = PointerCount(); ui > 0; --ui)
+        {
+            Touch touch = GetPointer(ui - 1);
             // With a single touch whose ID equals id, nothing matches and the method throws.
             if (touch.fingerId != id) return touch;
         }
